The day label of a check looks only at the due date and ignores the status. A check that has already been cleared or returned still reads as so many days remaining or past, just like one still waiting for payment, so the list suggests work that no longer exists.

For cleared and returned checks the label should show that status instead of a day count. Open checks keep their present texts. Screens should also be able to tell settled, overdue, due today, due within seven days and later checks apart without parsing the label.

The day label takes the number of days to the due date and picks one of three texts: the today word for zero, a plus sign with the remaining suffix for a positive number, and the signed number with the past suffix for a negative one. Nothing in those branches looks at the status. The model does know the status, since a switch a little higher up turns the codes "0", "1" and "2" into titles, but the two pieces of information never meet.

The effect shows most clearly on a cleared check. Take status "1" and a due date five days ago. The present branches give "-5 گذشته", which is exactly what an unpaid check of the same date gives. With the new lines the result is "پاس شده". A check with status "2" and a due date three days ahead gives "+3 باقی مانده" today, although nothing is being waited for any more; it becomes "برگشتی". In both cases the status is the fact that matters, and the day count distracts from it.

I consider returning an empty string for settled checks, but an empty cell reads like missing data. Reusing status_title keeps the wording in one place, so the label can never disagree with the title of the same status. For a returned check the days since the due date may still interest someone, and that number stays available because end_date_days itself is left alone. Only the text changes.

The second half of the need is telling the situations apart. Right now the only ways are to parse the Persian text or to repeat the comparisons on the day count wherever a row is to be coloured or grouped. I prefer one property, due_state, that answers with a short code: settled, overdue, today, soon or upcoming. Strings suit this class better than a new enum, because status is already a string code with a switch over it, and a style trigger can compare against a plain word.

The label should be built on that same decision and not on a parallel set of conditions, otherwise the two drift apart. There is one trap. The present comment says the day count is read once so that all branches test the same number, and that care must survive. If the label read due_state and then end_date_days, each would work out the count on its own, and around midnight the state could say today while the number says -1. So the decision goes into resolveDueState, which takes the number as an argument. The label reads the count once and uses it both for the state and for the printed figure.

The order of the tests matters. Settled comes first, because it makes the date irrelevant; then negative, then zero, then the near range, and what is left is later. The near range is my own choice of seven days, inclusive: 7 gives soon and 8 gives upcoming. I put the figure in DUE_SOON_DAYS so it can be changed in one place. The label does not distinguish those two states, so its default arm covers both and an open check with 3 or with 30 days left gets the same plus form as before.

Null and unknown status values need a decision too. The switch on status gives them an empty title, so treating them as settled would blank the label. I count as settled only the two known final codes, which leaves everything else open. A row with a null status and a due date five days ago therefore still reads "-5 گذشته", and its state is overdue. This also agrees with the form that edits a check, which selects the first status when the value is null.

While adding a second place that depends on the status codes, I do not want bare "1" and "2" scattered around. Three named constants cover the codes, and the title switch uses them as well. They have to be const and not static readonly, because a value named in a switch arm must be a constant. The stored values are the same strings, so existing rows and saved data are unaffected, and the titles come out unchanged.

The additions are constants, get-only properties and one private method, so code that creates a CheckModel or loads rows into it compiles as before. The class already has computed properties without setters, so the mapping probably copes with two more, but I still want to check how the base model picks its columns. The heading comment and the comment inside the label both describe behaviour that grows here, so both need new wording.

A test should pin the label and the state together, with due dates set relative to today. For status "0", offsets of -5, 0, 3, 7 and 8 days should give overdue, today, soon, soon and upcoming, with the label texts as they are now. For "1" and "2", a past, a present and a future date should all give settled and the matching title. A null status with a past date should give overdue and the counted label, which guards the fallback against someone later inverting the settled test.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the checks table and adds read-only display properties: a formatted amount, labels
- * for the type and status codes, a formatted due date, and a day count with its label. bank_title
+ * for the type and status codes, a formatted due date, a day count with its label, and a due state
+ * that combines the day count with the status. bank_title
  * reaches the banks table through bank(), which looks up bank_id with belongsTo each time it is
  * read.
  */
@@ -13,6 +14,19 @@
 {
     public class CheckModel : BaseModel
     {
+        // Codes stored in the status column.
+        public const string STATUS_PENDING = "0";
+        public const string STATUS_CLEARED = "1";
+        public const string STATUS_RETURNED = "2";
+
+        // Values of due_state. "soon" covers 1 to DUE_SOON_DAYS days ahead.
+        public const string DUE_SETTLED = "settled";
+        public const string DUE_OVERDUE = "overdue";
+        public const string DUE_TODAY = "today";
+        public const string DUE_SOON = "soon";
+        public const string DUE_UPCOMING = "upcoming";
+        public const int DUE_SOON_DAYS = 7;
+
         public int id { get; set; }
         public int user_id { get; set; }
         public string sender { get; set; }
@@ -51,14 +65,19 @@
             {
                 return status switch
                 {
-                    "0" => "پاس نشده",
-                    "1" => "پاس شده",
-                    "2" => "برگشتی",
+                    STATUS_PENDING => "پاس نشده",
+                    STATUS_CLEARED => "پاس شده",
+                    STATUS_RETURNED => "برگشتی",
                     _ => "",
                 };
 
             }
         }
+
+        /// <summary>
+        /// True once the check is cleared or returned. A null or unknown status counts as open.
+        /// </summary>
+        public bool is_settled => status == STATUS_CLEARED || status == STATUS_RETURNED;
 
         public string end_date_format => Carbon.convertToPersionFormat(end_date, "yyyy-MM-dd");
         /// <summary>
@@ -70,18 +89,38 @@
         {
             get
             {
-                // The value is read once so all three branches test the same number. 0 gives the
-                // today label, 3 gives "+3" plus the remaining suffix, and -5 prints "-5" because
-                // ToString keeps the sign.
+                // The value is read once so the state and the printed number agree. A settled check
+                // shows its status. For an open one 0 gives the today label, 3 gives "+3" plus the
+                // remaining suffix, and -5 prints "-5" because ToString keeps the sign.
                 int days = end_date_days;
 
-                if (days == 0)
-                    return "امروز";
-                else if (days > 0)
-                    return "+" + days.ToString() + " باقی مانده";
-                else
-                    return days.ToString() + " گذشته";
+                return resolveDueState(days) switch
+                {
+                    DUE_SETTLED => status_title,
+                    DUE_OVERDUE => days.ToString() + " گذشته",
+                    DUE_TODAY => "امروز",
+                    _ => "+" + days.ToString() + " باقی مانده",
+                };
             }
+        }
+
+        /// <summary>
+        /// One of the DUE_ codes, for colouring or grouping rows without parsing the label.
+        /// </summary>
+        public string due_state => resolveDueState(end_date_days);
+
+        private string resolveDueState(int days)
+        {
+            if (is_settled)
+                return DUE_SETTLED;
+            else if (days < 0)
+                return DUE_OVERDUE;
+            else if (days == 0)
+                return DUE_TODAY;
+            else if (days <= DUE_SOON_DAYS)
+                return DUE_SOON;
+            else
+                return DUE_UPCOMING;
         }
 
         public CheckModel() : base()
